The tutorial tests should hold the nights to telling their tutorials only once. Today the VIP case plays the second VIP night and then the first, never the other way round, and it looks for an unwanted talk at a single moment. Nothing checks that the combo tutorial stays away when the second night is played again after it is finished. A tutorial that nags a player who has already been through it would go unnoticed. Cover both VIP orders, watch for talks throughout the wait, and cover the replayed second night, keeping every present check.

The VIP case loads night 17, answers the WiningCondition_DefendVip talk, loads night 16, runs one second and asserts that Talk is None. That is the only check in these lines that a tutorial does not come back. It covers one order of the two nights and samples the talk box once, at the end of the second.

The order matters because the rule being tested is symmetrical: whichever VIP night a player meets first should tell of the VIP, and the other should then keep quiet. If night 16 never told of it at all, the present case would still pass, since silence in night 16 is exactly what it expects. Running the same body as a theory with 17 then 16, and 16 then 17, closes that gap, because in the second row night 16 has to bring the talk up before Answer can tap it through. I keep the method's name and the original order as the first row. That night 16 does tell a new player of its VIP is my reading of the existing comment, so the second row still has to be confirmed by running it.

The single sample is the other weakness. Suppose a talk came up 0.3 seconds into the second night and was gone by 0.9. The present lines run the whole second, see None, and pass. If the wait is cut into quarters, with Talk checked after each, the looks fall at 0.25, 0.5, 0.75 and 1 second, and the one at 0.5 fails. A talk that stays up until tapped is caught either way, only sooner. The look at the full second remains, so nothing the present case catches is lost.

I want that wait in one small helper taking the number of seconds, since the combo case needs it too. A step of 0.25 is exactly representable as a float, so adding it up gives four looks for one second and eight for two, without the rounding that repeated tenths would bring. A talk that rises and falls entirely between two looks could still slip through, but checking every frame seems more than a tutorial talk calls for. The helper stays an instance method, because RunSeconds is only called from an instance method in the present VIP case, and I would rather not assume it can be reached from a static one.

The combo tutorial has no replay check whatsoever. Its one test plays the tutorial in night 1, asserts that ComboSystem_Complete is recorded, then goes to night 0 and waits for a combo to be counted. The record being set does not prove that night 1 respects it on the next load. A night that recorded completion and then opened with ComboSystem_FirstTalk again would pass today.

I could load night 1 again inside that same test, before night 0, but then a replay failure would hide whether the first night counts combos, and night 0 would no longer follow straight on from the finished tutorial. So I turn the tutorial's play-through into a shared method, with its completion assertion still inside, and let two facts start from it. The existing fact keeps its name and does what it did: play through, load night 0, wait for a combo. The price is that the tutorial is played twice, which I accept for two independent results.

The new fact plays through, loads night 1 again, requires two seconds without a talk, and then asserts that the tutorial is not running. ComboSystemTutorial.Instance may well be null in a night that has no tutorial left to give, so the assertion treats a missing instance as not running instead of failing on it. Checking IsInTutorial as well as the talk matters, because a tutorial could restart and hold the night in its grip before showing any text.

The comments need to follow. The class summary speaks only of a player new to the tutorials, the VIP comment fixes one order, and the combo comment ends with the first night counting combos, which moves to its own fact. Silence here means no talk of any kind, as in the present VIP assertion; if the replayed second night has some other talk of its own, the new fact will show it, and that expectation should be checked when it first runs.

@@ -3,13 +3,23 @@
 using Xunit;
 
 /// <summary>
-/// The nights' own tutorials, each in the night the start program builds, for a player new to them.
+/// The nights' own tutorials, each in the night the start program builds, for a player new to them; the VIP and combo ones once only.
 /// </summary>
 public class NightTutorialTests : NightWorld
 {
     public NightTutorialTests() => SignIn();
 
     static TutorialInfoType Talk => MainMap_TalkBox.Instance == null ? TutorialInfoType.None : MainMap_TalkBox.Instance.GetTutorialIndex;
+
+    // No talk comes up in the night for that long, looked for every quarter second and not at the end alone.
+    void StaysSilent(float seconds)
+    {
+        for (float t = 0f; t < seconds; t += 0.25f)
+        {
+            Engine.RunSeconds(0.25f);
+            Assert.Equal(TutorialInfoType.None, Talk);
+        }
+    }
 
     // The talk of that tutorial, once up, tapped through.
     static void Answer(TutorialInfoType tutorial)
@@ -30,21 +40,21 @@
         Assert.True(MainMap_TalkBox.IsTutorialComplete(TutorialInfoType.Night12TutAfterCameraMove));
     }
 
-    // The VIP nights' tutorial: the second VIP night tells of the VIP, and the first then no more.
-    [Fact]
-    public void VipNightTellsOfItsVipOnce()
+    // The VIP nights' tutorial: whichever VIP night is played first tells of the VIP, and the other then no more.
+    [Theory]
+    [InlineData(17, 16)]
+    [InlineData(16, 17)]
+    public void VipNightTellsOfItsVipOnce(int first, int second)
     {
-        LoadNight(17);
+        LoadNight(first);
         Answer(TutorialInfoType.WiningCondition_DefendVip);
-        LoadNight(16);
-        Engine.RunSeconds(1f);
-        Assert.Equal(TutorialInfoType.None, Talk);
+        LoadNight(second);
+        StaysSilent(1f);
     }
 
     // The combo tutorial of the second night: three villagers dashed through together fill the combo bar, a tap on it
-    // starts the combo's effect, then a feed on the villager at his post and more; the first night then counts combos.
-    [Fact]
-    public void ComboTutorialOfTheSecondNightRunsToItsEndAndTheFirstNightCountsCombos()
+    // starts the combo's effect, then a feed on the villager at his post and more, until it is complete.
+    void PlayComboTutorial()
     {
         LoadNight(1);
         Answer(TutorialInfoType.ComboSystem_FirstTalk);
@@ -64,6 +74,23 @@
         });
         CloseTalk();
         Assert.True(MainMap_TalkBox.IsTutorialComplete(TutorialInfoType.ComboSystem_Complete));
+    }
+
+    // The second night played again after its combo tutorial neither talks nor starts the tutorial anew.
+    [Fact]
+    public void ComboTutorialOfTheSecondNightRunsOnce()
+    {
+        PlayComboTutorial();
+        LoadNight(1);
+        StaysSilent(2f);
+        Assert.False(ComboSystemTutorial.Instance != null && ComboSystemTutorial.Instance.IsInTutorial);
+    }
+
+    // The combo tutorial played to its end; the first night then counts combos.
+    [Fact]
+    public void ComboTutorialOfTheSecondNightRunsToItsEndAndTheFirstNightCountsCombos()
+    {
+        PlayComboTutorial();
         LoadNight(0);
         PlayUntil(() => ComboSystem.Instance != null && ComboSystem.Instance.GetCombos() > 0);
     }
